A context group can only grow at its end. Context order counts when groups are compared, yet there is no way to have the group create a fresh or copied context and place it between existing ones. Please let callers do both at a position they choose, with positions outside the list rejected and the group left untouched.

Numbering needs to keep up. A new context's ID currently follows the last entry, so an out-of-order group can end up with duplicate IDs. Every new context, appended ones included, should be numbered one past the largest ID present, or 0 in an empty group. Existing contexts keep their IDs.

The group creates contexts in two ways today, AddDefaultContext and AddCopyOf, and both finish with ContextOutputSetups.Add. A new context therefore always lands at the end. The header comment says equality compares the contexts in order, so position is part of what a group means, but the class gives no help in choosing it. A caller who wants a new context between two existing ones has to append it and then reshuffle the list by hand.

Building the context outside and inserting it directly is not a good substitute. The factory methods NewContextOutputSetup and CreateCopyContextOutputSetup are protected and virtual, so an outside caller cannot reach them and would bypass whatever context type a subclass supplies. The caller would also have to repeat the numbering. Creation, numbering and placement belong together in this class, which is why I want InsertDefaultContext and InsertCopyOf here.

Numbering is the part that does not survive insertion. Both add methods take LastOrDefault()?.ID + 1 ?? 0, which looks only at the last entry. That is sound while IDs rise along the list and breaks once they do not. With IDs 0, 5, 2 the present lines give the next context 3, then 4, and then 5, which is already taken. Insertion would make such lists ordinary: take 0, 1, 2 and insert a context at index 1 with ID 3, and the list reads 0, 3, 1, 2. The next append under the present rule would compute 3 again.

So the rule becomes one past the largest ID in the group. For 0, 5, 2 the next context gets 6, then 7. For 0, 3, 1, 2 it gets 4. An empty group still starts at 0, and a group whose last entry holds the largest ID gets exactly the number it gets now. Only appends to out-of-order groups come out differently, and that is the difference being asked for. I considered leaving the append rule alone and using the largest ID for insertion only, but the example above shows that the next append could then collide with an inserted context.

The other obvious route is to renumber the whole list after each insertion so that IDs match positions. I reject it because it rewrites the IDs of contexts that already exist, and anything that refers to a context by ID would silently point at another one. Leaving existing entries alone is the safer promise. The cost is that an ID no longer has to equal its index once something has been inserted. Whether any code elsewhere treats the two as the same still has to be checked, though it only matters for groups that actually use insertion.

I put the rule in one private method, AssignNextID, which orders the contexts by ID and takes the last one. It keeps the shape of the existing expression, including the null-conditional access and the fallback to 0, so the empty case needs no separate branch. The sort key uses context?.ID, so a null entry sorts first instead of throwing; the present code also tolerates null entries. Sorting costs more than a single pass for a maximum, but a group of contexts is probably small and creation is rare. An ID already at the top of its numeric range remains a limit, as it is under the present rule.

The add methods become calls to the insert methods with the current count as the index, since inserting at the count is the same as appending. Their names and parameters stay as they are. OutputSetup keeps a list of these groups, and that use is unaffected because the type gains only methods. I add no field for a numbering mode: it would be one more piece of state on a setup object, and nobody needs to choose the rule that allows duplicates.

Position checking can be left to List.Insert, which throws ArgumentOutOfRangeException for a negative index or one beyond the count. Insertion is the last step of each method, so a rejected index leaves the list as it was; only the newly built context is discarded. In InsertCopyOf the copy is made before the list changes, so the source may safely be a member of the same group. Its ID is overwritten on the copy only, and the source keeps its own.

Tests should pin down insertion at the start, in the middle and at the count, checking both order and IDs, and should confirm that existing contexts keep theirs. An append after a middle insertion must give a fresh ID, and 0, 5, 2 must lead to 6. An index of -1 or one past the count should throw and leave the list unchanged. A subclass overriding both factories should see its own type come out of the insert methods. The header comment describes numbering by the last entry, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a numbered group of context output setups plus a shared wedge delay, and appends contexts
- * either fresh or copied, each numbered one past the last entry. Subclasses can change the context
- * type by overriding the two protected factory methods, which both add methods call before
+ * or inserts them at a given position, either fresh or copied, each numbered one past the largest
+ * ID in the group. Subclasses can change the context type by overriding the two protected factory
+ * methods, which the add and insert methods all go through before
  * assigning the ID. Equality compares the contexts in order, the ID exactly and the wedge delay
  * within 1e-14.
  */
@@ -24,23 +25,33 @@
 
         public void AddDefaultContext()
         {
-            ContextOutputSetup contextSetup = NewContextOutputSetup();
-            // The ID is the last list entry's ID plus one, or 0 when the list is empty, so it
-            // follows list order rather than the largest ID: with IDs 0, 5, 2 the new context gets
-            // 3.
-            contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-
-            ContextOutputSetups.Add(contextSetup);
+            InsertDefaultContext(ContextOutputSetups.Count);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
+            InsertCopyOf(ContextOutputSetups.Count, contextSetup);
+        }
+
+        // Places a fresh context at the given position and shifts the later ones back; their IDs
+        // stay as they are. An index equal to the count appends. Any other index outside the list
+        // throws ArgumentOutOfRangeException and leaves the group unchanged.
+        public void InsertDefaultContext(int index)
+        {
+            ContextOutputSetup contextSetup = NewContextOutputSetup();
+            AssignNextID(contextSetup);
+
+            ContextOutputSetups.Insert(index, contextSetup);
+        }
+
+        // Same positions as InsertDefaultContext. The source may itself belong to this group.
+        public void InsertCopyOf(int index, ContextOutputSetup contextSetup)
+        {
             ContextOutputSetup newSetup = CreateCopyContextOutputSetup(contextSetup);
-            // Numbered the same way as AddDefaultContext, overwriting whatever ID the copy
-            // constructor carried over from the source.
-            newSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            
-            ContextOutputSetups.Add(newSetup);
+            // Overwrites whatever ID the copy constructor carried over from the source.
+            AssignNextID(newSetup);
+
+            ContextOutputSetups.Insert(index, newSetup);
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
@@ -51,6 +62,14 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private void AssignNextID(ContextOutputSetup contextSetup)
+        {
+            // The ID is the largest ID in the list plus one, or 0 when the list is empty. The last
+            // entry need not hold the largest ID once contexts have been inserted: with IDs 0, 5, 2
+            // the new context gets 6.
+            contextSetup.ID = ContextOutputSetups.OrderBy(context => context?.ID).LastOrDefault()?.ID + 1 ?? 0;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
